A broker priority records a contract, a local service, a remote service and a level, but it cannot say which conversations it governs. Anyone comparing or reviewing schemas must work out Service Broker's precedence by hand, which is easy to get wrong once several priorities overlap.

We want to ask whether a priority covers a given contract and pair of services. We also want to ask, for a set of priorities, which one governs a conversation and what level results, including the default level when none applies. An unset name should count as any. Stored data, scripts and existing properties must stay as they are.

The class today is a plain holder of four values. Init sets contractName, localServiceName and remoteServiceName to string.Empty and priority to 5, and the properties expose those fields. Nothing in the type expresses what the combination means, although the combination is the whole point of a broker priority: it is a rule that picks conversations and gives them a level.

That gap matters because the rules overlap. One priority may name only a contract, another only a pair of services, and a single conversation can fall under both. The server settles this by a fixed precedence, and a person comparing two databases has to apply that precedence mentally. Two schemas can differ in their priorities and still give a conversation the same level, or differ by one name and change it completely.

The precedence I want to encode is the one Service Broker uses. A rule naming contract and both services wins, then contract with local service, then contract with remote service, then contract alone. After those come local with remote service, local alone, remote alone, and finally a rule that names nothing. If no rule applies, the conversation gets level 5.

That order is exactly a three-bit number with the contract as the high bit, the local service in the middle and the remote service as the low bit. Weights of 4, 2 and 1 therefore reproduce all eight steps by plain addition. I prefer this to a chain of eight conditions, or to eight searches over the set, because the ordering lives in three constants that can be read at a glance. Simply counting the specified names would be wrong: a contract-only rule has one name and must still beat a rule with two services.

Next is what counts as any. Init leaves all three names empty, so an empty name is already the state of a priority that specifies nothing. I treat null the same way through string.IsNullOrEmpty, since a string property can hold null and the catalog reports an unspecified name as null. I do not treat the text ANY as a wildcard, because an object can legitimately carry that name. Whether the code that fills these objects from a server ever stores the literal word still has to be checked; if it does, that code is the better place to translate it.

I considered normalising null to an empty string in the three properties so that only one form exists. That would change what a caller reads back after assigning null, and script generation probably looks at these values too. Interpreting both forms at the moment of matching gives the same answer and leaves the stored values alone. For that reason each name gets a small private test beside its property, and the public surface grows only by the questions callers actually want to ask.

Names are compared ordinally. Service Broker matches service names byte by byte, without regard to the database collation, so OrderService and orderservice are different services. A case-insensitive comparison would look friendlier and would report a level that the server never assigns. The comparison also assumes bare names on both sides; a caller holding a bracketed identifier must pass the name without its brackets.

Local and remote are relative to one end of the conversation. The initiator and the target see the same two services in opposite roles, and they can end up with different levels. I will not try both orders in a single call, because that would merge two separate answers. The caller passes the services as seen from the endpoint in question and swaps them to ask about the other side. A comment should say so, as this is the easiest thing to misuse.

The selection itself belongs in static members of this class, taking the candidates as an IEnumerable of ServicePriority. Matching and precedence depend only on the data held here, so putting them in a comparison class would scatter the rule. A generic sequence avoids tying the calculation to a particular collection, and any caller can pass an array. It does need System.Collections.Generic among the usings. One member returns the governing priority, or null when nothing matches, and a second returns the level. Keeping them apart matters, because a returned level of 5 alone cannot show whether a rule set it or the default applied.

As an example, take two priorities. The first names contract Orders, leaves both services empty and has level 8. The second leaves the contract empty, names StockService as local and ShopService as remote, and has level 3. For a conversation on Orders between those two services, both apply. The present class offers only the raw values 8 and 3 and no way to choose. With the weights, the first scores 4 and the second 2 + 1 = 3, so the first governs and the level is 8.

Change the contract to Invoices and the first no longer applies, so the second governs and the level is 3. Change the remote service as well, to ReturnsService, and neither applies: the governing priority is null and the level is 5. Today that 5 exists only as a bare number assigned in Init. I want one named constant used both there and for the fallback, since they are the same server default. A new ServicePriority still starts at 5.

Ties deserve a decision. Two applicable rules with the same score must name the same fields with the same values, so they are duplicates of one combination. The server does not accept such duplicates, but a set built in memory could hold them. Comparing with a strict greater-than keeps the first one found, which makes the answer stable for a given order. An empty set needs no special case, as the loop never runs and the default follows.

Compatibility is straightforward. The scripting code reads Priority to write PRIORITY_LEVEL, and the comparison side constructs the object from a name; both keep working because neither that property nor the constructor's signature changes. The header comment describes the stream order of name, contract, local service, remote service and priority, and that description stays valid since the new members only read fields. The same comment should mention the matching role, otherwise a reader would still take the class for a pure record.

Tests should pin the precedence above all. I would build one priority for each of the eight combinations, all covering the same conversation, and remove the winner each time to confirm the next in order, ending at level 5 with an empty set. The set should also be passed in reverse, so that a result that merely follows input order is caught. Further cases are a name differing only in case, which must not match, null and empty names behaving alike, swapped services giving the other endpoint's answer, and a matching rule of level 5 being returned as a rule and not as null.

@@ -3,11 +3,14 @@
  * service to a priority byte. New instances start with empty names and priority 5, while loaded
  * instances take their parent database and its SQL Server version. SerializeEntity writes name,
  * contract, local service, remote service and priority, and the internal reader constructor reads
- * them back in the same order.
+ * them back in the same order. The class also works out which conversations a priority covers and
+ * which one of several priorities governs a conversation; an empty contract or service name stands
+ * for ANY there.
  */
 namespace mibeDex.ObjectSchema
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using mibeDex.telneLio;
 
@@ -18,13 +21,22 @@
 		private string remoteServiceName;
 		private byte priority;
 
+		// Level the server gives to a conversation that no priority covers.
+		public const byte DefaultPriority = 5;
+
+		// Service Broker prefers a matching contract over any match on services, and a matching
+		// local service over a matching remote one. Powers of two keep that order when summed.
+		private const int ContractWeight = 4;
+		private const int LocalServiceWeight = 2;
+		private const int RemoteServiceWeight = 1;
+
 		//Constructors
 		private void Init()
 		{
 			contractName = string.Empty;
 			localServiceName = string.Empty;
 			remoteServiceName = string.Empty;
-			priority = 5;
+			priority = DefaultPriority;
 		}
 
 		public ServicePriority(string name):base(string.Empty, name, ObjectType.ServicePriority)
@@ -72,6 +84,14 @@
 			}
 		}
 
+		private bool MatchesAnyContract
+		{
+			get
+			{
+				return string.IsNullOrEmpty(contractName);
+			}
+		}
+
 		public string LocalServiceName
 		{
 			get
@@ -85,6 +105,14 @@
 			}
 		}
 
+		private bool MatchesAnyLocalService
+		{
+			get
+			{
+				return string.IsNullOrEmpty(localServiceName);
+			}
+		}
+
 		public string RemoteServiceName
 		{
 			get
@@ -98,6 +126,14 @@
 			}
 		}
 
+		private bool MatchesAnyRemoteService
+		{
+			get
+			{
+				return string.IsNullOrEmpty(remoteServiceName);
+			}
+		}
+
 		public byte Priority
 		{
 			get
@@ -109,6 +145,69 @@
 			{
 				priority = value;
 			}
+		}
+
+		//
+		// Conversation matching
+		//
+		// Local and remote are relative to one endpoint of the conversation; swap the two services
+		// to ask about the other endpoint. Names are compared ordinally, as Service Broker does.
+		public bool AppliesTo(string contract, string localService, string remoteService)
+		{
+			if (!MatchesAnyContract && !string.Equals(contractName, contract, StringComparison.Ordinal))
+				return false;
+
+			if (!MatchesAnyLocalService && !string.Equals(localServiceName, localService, StringComparison.Ordinal))
+				return false;
+
+			return MatchesAnyRemoteService || string.Equals(remoteServiceName, remoteService, StringComparison.Ordinal);
+		}
+
+		// Rank among the priorities that cover the same conversation; the highest one governs.
+		private int Specificity
+		{
+			get
+			{
+				int weight = 0;
+
+				if (!MatchesAnyContract)
+					weight += ContractWeight;
+				if (!MatchesAnyLocalService)
+					weight += LocalServiceWeight;
+				if (!MatchesAnyRemoteService)
+					weight += RemoteServiceWeight;
+
+				return weight;
+			}
+		}
+
+		// Returns the priority that governs the conversation, or null when none of them covers it.
+		public static ServicePriority FindGoverningPriority(IEnumerable<ServicePriority> priorities, string contract, string localService, string remoteService)
+		{
+			ServicePriority oBest = null;
+
+			foreach (ServicePriority oCandidate in priorities)
+			{
+				if (!oCandidate.AppliesTo(contract, localService, remoteService))
+					continue;
+
+				// Equal rank means a duplicate combination, so the first one found is kept.
+				if (oBest == null || oCandidate.Specificity > oBest.Specificity)
+					oBest = oCandidate;
+			}
+
+			return oBest;
+		}
+
+		// Returns the level the conversation gets, which is the default when no priority covers it.
+		public static byte GetConversationLevel(IEnumerable<ServicePriority> priorities, string contract, string localService, string remoteService)
+		{
+			ServicePriority oGoverning = FindGoverningPriority(priorities, contract, localService, remoteService);
+
+			if (oGoverning != null)
+				return oGoverning.Priority;
+			else
+				return DefaultPriority;
 		}
 
 		//
